Opening an existing replacement setting and pressing OK without touching anything can silently change it. Rules that share a name collapse to one entry, so an item tied to another of them moves to the first. The same happens when the rule is gone. A missing query list or a scope the rule no longer offers is swapped for a default, and an out-of-range stored number stops the dialog from loading. Every rule should be selectable, a vanished rule should require a new choice, and other stored values, including an empty list name, should survive and be recognisable when no longer offered.

The dialog has two jobs: creating a new replacement setting and editing an existing one. Creation works well, because every dropdown starts on its first entry and the user picks from there. Editing leans on the same defaults, and that is the trouble. LoadItem tries to select what the item stores, and wherever it finds no match it leaves the default in place or clears the selection. BuildItem then reads whatever the controls show, so a failed match turns into a changed setting.

The rule dropdown is the worst case. LoadRules groups the rules by General.Name and keeps the first of each group, so only that rule's Id can ever be chosen. With two rules named "Invoice" and Ids 3 and 7, the list holds one entry carrying 3. An item with RuleId 7 finds no entry in LoadItem's loop, the first rule stays selected, and OK writes that rule's Id. The user sees a plausible rule name and has no hint that the setting now points elsewhere.

I want one entry per rule. Dropping the grouping alone would give two identical lines, so names carried by more than one rule get their Id appended: "Invoice (3)" and "Invoice (7)". A name that occurs once keeps its plain label. The Id is the right thing to append because it is what the item stores, and it needs no translated text.

A rule that no longer exists in the profile is different. The item stores only an Id, so I have no name to show, and a setting that refers to a vanished rule is probably of no use. Here I clear the rule selection before the search, so an unmatched Id leaves nothing selected. BuildItem takes the rule from the selected entry and must not run without one; the OK handler's existing check for an empty selection makes the user pick a rule first. That is better than keeping a dead Id or inventing a placeholder.

The query list has a name, so it can be kept. Today LoadItem looks up item.DynamicQueryListName and does nothing when the index is negative, which leaves whichever list was already selected. If the options hold "Customers" and "Suppliers" and the item stores "Partners", the box shows "Customers" and OK saves "Customers". With the new lookup, "Partners" is appended to the entries and selected, and BuildItem returns "Partners". An item with an empty name gets an empty selection, which BuildItem already turns into an empty string.

The scope dropdown fails in another way. RefreshScopeItems offers all occurrences plus at most one more scope that follows from the rule's text determination. If the item stores AllPagesAtSamePosition and the rule has since moved to SelectSpecificTextPerPage, that scope is not in the bound list. Assigning it to SelectedValue then leaves the box without a selection, and BuildItem skips the assignment, so the result carries whatever a new ReplacementItem starts with.

I considered falling back to all occurrences there, as the method does when the user switches rules. On a rule switch that is reasonable, because the user asked for a change. On load nobody asked for anything, so the stored scope should stay. I list it in addition, but only while the item's own rule is selected or no rule is selected. Once the user picks another rule, only that rule's scopes are offered, exactly as for a new item.

The case without a selected rule matters because it pairs with the vanished rule. If the stored scope were dropped at that moment, choosing a replacement rule could no longer carry it over, even when the new rule offers it. With the scope kept in the list, RefreshScopeItems remembers it as the previous selection and restores it when the new rule allows it. Otherwise it falls back to AllOccurrencesInDocument as it does now.

To express this cleanly I split the method: one part computes the scopes the rule allows, one decides whether the stored scope stays, and one supplies the label for a scope. The entries can then be a typed list, and the dynamic comparison goes away. The selected rule's Id is now needed in three places, so it gets its own small reader, which BuildItem uses as well.

The numbers are the one place where loading fails outright. NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits, and the start value runs from 1 to 999999999. An item with SequentialStart 0 therefore throws inside LoadItem. Clamping to 1 would avoid the exception but change the setting, which is the very fault I am removing. Instead I widen the control's limits just far enough to hold the stored value: the minimum becomes 0, the control shows 0, and OK returns 0. A start of 5 leaves the limits at 1 and 999999999.

Widening has a small side effect I accept. If ApplyItem is called again on a loaded dialog, the wider limit remains for the next item. As far as I know the program, the content editor uses a fresh dialog for the work, takes GetResultItem afterwards and hands it to its own update, so this hardly arises. The comment in BuildItem that relies on the controls' caps also needs correcting, because a widened limit now follows a stored number.

Keeping values that are no longer offered creates a duty to show that they are unusual, or the user would take a missing list for a present one. I have no localized text for this and do not want to add an untranslated one. Drawing such an entry in italics says enough and works in the open list as well as in the closed box. It means that the scope and list combos draw their own entries, so they need an owner-draw mode and a shared handler. That handler must cope with index -1, which occurs when the box has nothing selected.

Gray text was my first thought for the marking, but a focused combo paints its selection in the highlight colour, where gray would have to be dropped or become hard to read. Italics survive both states. The handler combines the style with the font it is given, so any other styling of the control stays, and it disposes the font it creates.

A test should load an item, press OK at once, and compare the stored fields for each situation: a second rule with a shared name, an absent list, an empty list name, an unoffered scope, and a start of 0. It should also check that a vanished rule leaves the rule box empty, and that switching to another rule removes a scope which only the stored item brought in. For a new setting, the first rule and all occurrences must still be preselected.

@@ -5,6 +5,11 @@
  * then fills the dropdowns and copies the item into the controls. OK turns the controls back into
  * a new item that GetResultItem returns. The m_Loading flag keeps the change handlers quiet while
  * the code sets selections itself.
+ *
+ * Loading an item and pressing OK at once returns the same settings. A stored scope or list name
+ * that is no longer offered therefore stays selectable, drawn in italics, and a stored number
+ * outside the usual limits widens them. Only a rule that has gone from the profile is not kept:
+ * nothing is selected then, and OK asks for a rule.
  */
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
@@ -36,6 +41,19 @@
     /// Cancel GetResultItem still returns the item passed in (or null).
     /// </summary>
     private PDFShared.Classes._TaskSettings.ReplacementItem m_ReplacementItem;
+
+    /// <summary>
+    /// The scope that is listed only because the edited item stores it, although the selected rule
+    /// does not offer it; null when every listed scope is a regular one.
+    /// </summary>
+    private ReplacementScope? m_UnavailableScope;
+
+    /// <summary>
+    /// The list name that is offered only because the edited item stores it, although the options
+    /// hold no such list; null when every listed name belongs to an existing list.
+    /// </summary>
+    private string m_UnavailableListName;
+
     private System.ComponentModel.IContainer components;
     private TableLayoutPanel tableLayoutPanelContainer;
     private Label labelProfile;
@@ -152,12 +170,18 @@
 
         if (m_Profile?.ExtractionRules?.Items == null) return;
 
-        // Rules sharing a name are collapsed to the first one with that name, so only that rule's
-        // Id can ever be chosen; e.g. two rules named "Invoice" with Ids 3 and 7 give one entry
-        // carrying Id 3.
-        foreach (var rule in m_Profile.ExtractionRules.Items.GroupBy(r => r.General.Name).Select(g => g.First()).ToList())
-        {
-            comboBoxRule.Items.Add(new LabeledValue<int>(rule.General.Id, rule.General.Name));
+        var rules = m_Profile.ExtractionRules.Items;
+        var sharedNames = rules.GroupBy(r => r.General.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+        // Every rule gets its own entry, so each Id can be chosen. Rules sharing a name are told
+        // apart by their Id; e.g. two rules named "Invoice" with Ids 3 and 7 are listed as
+        // "Invoice (3)" and "Invoice (7)".
+        foreach (var rule in rules)
+        {
+            var label = sharedNames.Contains(rule.General.Name)
+                ? rule.General.Name + " (" + rule.General.Id + ")"
+                : rule.General.Name;
+            comboBoxRule.Items.Add(new LabeledValue<int>(rule.General.Id, label));
         }
 
         if (comboBoxRule.Items.Count > 0)
@@ -191,51 +215,97 @@
     }
 
     /// <summary>
-    /// Lists "all occurrences" for every rule and adds at most one more scope, chosen by the
-    /// selected rule's text determination, then keeps the earlier choice when it is still offered.
+    /// Lists the scopes the selected rule offers, plus the edited item's own scope where that has
+    /// to be kept, then restores the earlier choice when it is still listed.
     /// </summary>
     private void RefreshScopeItems()
     {
         // remember current selection if possible
         var previousScope = comboBoxReplacementScope.SelectedValue as ReplacementScope?;
 
-        // Null when no rule is selected or its Id is no longer in the profile; then only the "all
-        // occurrences" entry is listed.
-        var textDetermination = GetSelectedRuleTextDetermination();
-        var items = new List<object>
-        {
-            new ComboEntry<ReplacementScope, string>(ReplacementScope.AllOccurrencesInDocument, LocalizedStrings.ScopeAll())
-        };
-
-        if (textDetermination == TextDeterminations.SelectSpecificTextDetermination) items.Add(new ComboEntry<ReplacementScope, string>(ReplacementScope.AllPagesAtSamePosition, LocalizedStrings.ScopePerPageAll()));
-        if (textDetermination == TextDeterminations.SelectSpecificTextPerPage) items.Add(new ComboEntry<ReplacementScope, string>(ReplacementScope.CUSTOM_PER_PAGE, LocalizedStrings.ScopeCustomPerPage())); ;
+        var scopes = GetScopesForSelectedRule();
+
+        // Set before the list is bound because the draw handler reads it.
+        m_UnavailableScope = null;
+        if (KeepsStoredScope() && !scopes.Contains(m_ReplacementItem.Scope))
+        {
+            m_UnavailableScope = m_ReplacementItem.Scope;
+            scopes.Add(m_ReplacementItem.Scope);
+        }
+
         comboBoxReplacementScope.DisplayMember = nameof(ComboEntry<int, string>.Text);
         comboBoxReplacementScope.ValueMember = nameof(ComboEntry<int, string>.Value);
-        comboBoxReplacementScope.DataSource = items;
-
-        // Restore selection if possible, otherwise default to ALL
-        if (previousScope != null && items.Any(item => ((dynamic)item).Value == previousScope.Value))
-        {
-            // The entries are read through dynamic because the list is typed as object; e.g. if
-            // "all pages at same position" was chosen and the user switches to a rule whose
-            // determination is per page, that scope is gone and the selection falls back to all
-            // occurrences.
-            comboBoxReplacementScope.SelectedValue = previousScope.Value;
-        }
-        else
-        {
-            comboBoxReplacementScope.SelectedValue = ReplacementScope.AllOccurrencesInDocument;
-        }
+        comboBoxReplacementScope.DataSource = scopes.Select(scope => new ComboEntry<ReplacementScope, string>(scope, GetScopeText(scope))).ToList();
+
+        // Restore selection if possible, otherwise default to ALL; e.g. if "all pages at same
+        // position" was chosen and the user switches to a rule whose determination is per page,
+        // that scope is gone and the selection falls back to all occurrences.
+        comboBoxReplacementScope.SelectedValue = previousScope != null && scopes.Contains(previousScope.Value)
+            ? previousScope.Value
+            : ReplacementScope.AllOccurrencesInDocument;
+    }
+
+    /// <summary>
+    /// "All occurrences" is offered for every rule; at most one more scope follows from the
+    /// selected rule's text determination.
+    /// </summary>
+    private List<ReplacementScope> GetScopesForSelectedRule()
+    {
+        // Null when no rule is selected or its Id is no longer in the profile; then only "all
+        // occurrences" is offered.
+        var textDetermination = GetSelectedRuleTextDetermination();
+        var scopes = new List<ReplacementScope> { ReplacementScope.AllOccurrencesInDocument };
+
+        if (textDetermination == TextDeterminations.SelectSpecificTextDetermination) scopes.Add(ReplacementScope.AllPagesAtSamePosition);
+        if (textDetermination == TextDeterminations.SelectSpecificTextPerPage) scopes.Add(ReplacementScope.CUSTOM_PER_PAGE);
+
+        return scopes;
+    }
+
+    /// <summary>
+    /// True while the edited item's scope must stay selectable: its own rule is selected, or no
+    /// rule is, so that the scope can still be carried over to the rule chosen next.
+    /// </summary>
+    private bool KeepsStoredScope()
+    {
+        if (m_ReplacementItem == null) return false;
+
+        var ruleId = GetSelectedRuleId();
+        return ruleId == null || ruleId == m_ReplacementItem.RuleId;
+    }
+
+    private static string GetScopeText(ReplacementScope scope)
+    {
+        switch (scope)
+        {
+            case ReplacementScope.AllOccurrencesInDocument:
+                return LocalizedStrings.ScopeAll();
+
+            case ReplacementScope.AllPagesAtSamePosition:
+                return LocalizedStrings.ScopePerPageAll();
+
+            case ReplacementScope.CUSTOM_PER_PAGE:
+                return LocalizedStrings.ScopeCustomPerPage();
+
+            default:
+                return scope.ToString();
+        }
+    }
+
+    // Id of the rule selected in comboBoxRule, or null without a selection
+    private int? GetSelectedRuleId()
+    {
+        return (comboBoxRule.SelectedItem as LabeledValue<int>)?.GetValue();
     }
 
     private PDFShared.Classes._Data.DataDetermination.TextDeterminations? GetSelectedRuleTextDetermination()
     {
-        var selectedEntry = comboBoxRule.SelectedItem as LabeledValue<int>;
-        if (selectedEntry == null) return null;
+        var ruleId = GetSelectedRuleId();
+        if (ruleId == null) return null;
 
         // Looks the rule up again by the Id stored in the entry, taking the first rule with that
         // Id.
-        var rule = m_Profile?.ExtractionRules?.Items?.FirstOrDefault(r => r.General.Id == selectedEntry.GetValue());
+        var rule = m_Profile?.ExtractionRules?.Items?.FirstOrDefault(r => r.General.Id == ruleId.Value);
         if (rule == null) return null;
 
         return rule.General?.DataDetermination?.TextDetermination;
@@ -268,11 +338,11 @@
         // would trigger are done explicitly below, in the order the data needs.
         m_Loading = true;
 
-        // find rule by id
+        // find rule by id; when no entry has item.RuleId nothing stays selected, so OK asks for a
+        // rule instead of moving the item to another one
+        comboBoxRule.SelectedIndex = -1;
         for (int index = 0; index < comboBoxRule.Items.Count; index++)
         {
-            // When no entry has item.RuleId, the current rule selection is kept, and OK will save
-            // that rule's Id instead.
             var entry = comboBoxRule.Items[index] as LabeledValue<int>;
             if (entry != null && entry.GetValue() == item.RuleId)
             {
@@ -291,14 +361,7 @@
         switch (item.SourceType)
         {
             case ReplacementSourceType.CsvLookup:
-                if (!string.IsNullOrEmpty(item.DynamicQueryListName))
-                {
-                    var listIndex = comboBoxListName.Items.IndexOf(item.DynamicQueryListName);
-                    if (listIndex >= 0)
-                    {
-                        comboBoxListName.SelectedIndex = listIndex;
-                    }
-                }
+                SelectStoredListName(item.DynamicQueryListName);
                 break;
 
             case ReplacementSourceType.RandomFromList:
@@ -306,16 +369,15 @@
                 break;
 
             case ReplacementSourceType.Sequential:
-                // NumericUpDown rejects values outside Minimum and Maximum with
-                // ArgumentOutOfRangeException, so stored values must lie in the ranges set in
-                // InitializeComponent: start 1 to 999999999, increment 1 to 99999, digits 1 to 20.
-                numericStart.Value = item.SequentialStart;
-                numericIncrement.Value = item.SequentialIncrement;
+                // The ranges set in InitializeComponent are start 1 to 999999999, increment 1 to
+                // 99999 and digits 1 to 20; a stored value outside them widens the range.
+                ShowStoredNumber(numericStart, item.SequentialStart);
+                ShowStoredNumber(numericIncrement, item.SequentialIncrement);
                 textFmt.Text = item.SequentialFormat;
                 break;
 
             case ReplacementSourceType.RandomNumber:
-                numericDigits.Value = item.RandomNumberDigits;
+                ShowStoredNumber(numericDigits, item.RandomNumberDigits);
                 break;
 
             case ReplacementSourceType.DateTime:
@@ -333,6 +395,45 @@
         // Runs after the flag is cleared so that only the group for the loaded source type is
         // shown.
         UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Selects the list name an item stores. A name without a matching list is added to the
+    /// entries, and an empty name leaves nothing selected, so BuildItem returns what was stored.
+    /// </summary>
+    private void SelectStoredListName(string listName)
+    {
+        // An entry added for a previously loaded item must not linger.
+        if (m_UnavailableListName != null)
+        {
+            comboBoxListName.Items.Remove(m_UnavailableListName);
+            m_UnavailableListName = null;
+        }
+
+        if (string.IsNullOrEmpty(listName))
+        {
+            comboBoxListName.SelectedIndex = -1;
+            return;
+        }
+
+        if (!comboBoxListName.Items.Contains(listName))
+        {
+            m_UnavailableListName = listName;
+            comboBoxListName.Items.Add(listName);
+        }
+
+        comboBoxListName.SelectedItem = listName;
+    }
+
+    /// <summary>
+    /// NumericUpDown rejects values outside Minimum and Maximum with ArgumentOutOfRangeException,
+    /// so the limits are widened just far enough to hold the stored value unchanged.
+    /// </summary>
+    private static void ShowStoredNumber(NumericUpDown control, decimal value)
+    {
+        control.Minimum = Math.Min(control.Minimum, value);
+        control.Maximum = Math.Max(control.Maximum, value);
+        control.Value = value;
     }
 
     // Build a ReplacementItem from the UI
@@ -343,10 +444,10 @@
         // source's settings.
         var result = new PDFShared.Classes._TaskSettings.ReplacementItem();
 
-        var ruleEntry = comboBoxRule.SelectedItem as LabeledValue<int>;
-        if (ruleEntry != null)
-        {
-            result.RuleId = ruleEntry.GetValue();
+        var ruleId = GetSelectedRuleId();
+        if (ruleId != null)
+        {
+            result.RuleId = ruleId.Value;
         }
 
         if (comboBoxSource.SelectedValue is ReplacementSourceType src)
@@ -366,8 +467,9 @@
                 break;
 
             case ReplacementSourceType.Sequential:
-                // The decimal casts cannot overflow because the controls cap every value far below
-                // int.MaxValue.
+                // The decimal casts cannot overflow: the controls cap every value far below
+                // int.MaxValue, and ShowStoredNumber widens a limit only to a number that was read
+                // from these same properties.
                 result.SequentialStart = (int)numericStart.Value;
                 result.SequentialIncrement = (int)numericIncrement.Value;
                 result.SequentialFormat = textFmt.Text;
@@ -419,6 +521,42 @@
     {
         if (m_Loading) return;
         RefreshScopeItems();
+    }
+
+    /// <summary>
+    /// Draws the entries of the scope and list dropdowns; an entry that is kept only for the edited
+    /// item appears in italics, in the open list as well as in the closed box.
+    /// </summary>
+    private void comboBoxEntry_DrawItem(object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+
+        // The index is -1 while the closed box has no selection to show.
+        if (e.Index >= 0)
+        {
+            var comboBox = (ComboBox)sender;
+            var entry = comboBox.Items[e.Index];
+            var extraStyle = IsUnavailableEntry(entry) ? FontStyle.Italic : FontStyle.Regular;
+
+            using (var font = new Font(e.Font, e.Font.Style | extraStyle))
+            {
+                TextRenderer.DrawText(e.Graphics, comboBox.GetItemText(entry), font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        e.DrawFocusRectangle();
+    }
+
+    // The scope dropdown holds ComboEntry objects, the list dropdown plain names.
+    private bool IsUnavailableEntry(object entry)
+    {
+        if (entry is ComboEntry<ReplacementScope, string> scopeEntry)
+        {
+            return scopeEntry.Value.Equals(m_UnavailableScope);
+        }
+
+        return entry is string listName && listName == m_UnavailableListName;
     }
 
     private void buttonBrowse_Click(object sender, System.EventArgs e)
@@ -486,7 +624,8 @@
 
     /// <summary>
     /// Builds the control tree and wires events: only the rule and source combos get change
-    /// handlers, the scope combo has none. Enter and Escape map to OK and Cancel through
+    /// handlers, the scope combo has none. The scope and list combos are owner-drawn so that they
+    /// can mark entries that are no longer offered. Enter and Escape map to OK and Cancel through
     /// AcceptButton and CancelButton.
     /// </summary>
     private void InitializeComponent()
@@ -602,6 +741,8 @@
         // 
         resources.ApplyResources(comboBoxReplacementScope, StringTable.Get(25185703));
         comboBoxReplacementScope.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBoxReplacementScope.DrawMode = DrawMode.OwnerDrawFixed;
+        comboBoxReplacementScope.DrawItem += new DrawItemEventHandler(comboBoxEntry_DrawItem);
         comboBoxReplacementScope.FormattingEnabled = true;
         comboBoxReplacementScope.Name = StringTable.Get(25185703);
         // 
@@ -816,6 +957,8 @@
         // 
         resources.ApplyResources(comboBoxListName, StringTable.Get(25182456));
         comboBoxListName.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBoxListName.DrawMode = DrawMode.OwnerDrawFixed;
+        comboBoxListName.DrawItem += new DrawItemEventHandler(comboBoxEntry_DrawItem);
         comboBoxListName.FormattingEnabled = true;
         comboBoxListName.Name = StringTable.Get(25182456);
         //
